JavaScript already reports layout media changes to .NET through `CallCSOnMediaChange`, but the method body is empty, so every report is thrown away. Components cannot react when the page switches between layouts, and there is no way to ask what the current media is. That gap also makes the file header wrong: it says every entry point forwards its argument to an event.

Wanted:
- Media reports become an event that components can subscribe to.
- The last reported media is kept where other code can read it.
- Repeated reports of the same media are not passed on again.
- A component that subscribes after the first report still learns the current media.

The other JS-invokable entry points in `JsInvokeService`, apart from `HandlePopStateEvent`, follow one pattern. A public static `Action<string>` event sits next to a `[JSInvokable]` method, and the method raises the event only when something is subscribed. Components such as the rich text box and the edit column add a handler with `+=` and remove it with `-=`. `CallCSOnMediaChange(string media)` is the exception: it is marked `[JSInvokable]`, so the script side calls it by name, but its body is empty. Whatever media string arrives, nothing happens, and nothing records it. The header comment claims each entry point forwards its argument to an event or to `BackButtonService`, which is not true of this one today.

The cause is an unfinished entry point, not a broken one. Completing it is the natural move, and it should follow the existing pattern so it reads like its neighbours. I will add a `CallOnMediaChangeFn` event of type `Action<string>` and raise it from `CallCSOnMediaChange` with the same `is not null` check the other methods use. Subscribers then use `+=` and `-=` exactly as they already do for the rich text and sortable events.

Forwarding alone leaves two real gaps.

The first is state. A component rendered after the page has loaded has no way to know which media is active, because the event only fires on change. The file already has a static holder, `ZennemexBlazorStaticValueService`, that keeps the JS runtime and the menu list for other code to reach. A `CurrentMedia` string belongs there with the same public get and set shape as `jRuntime`. It is null until the first report arrives. Tests already reset `jRuntime` directly, so a public setter keeps this new value resettable the same way. I will also add `IsMedia(string)` for the common question "is the layout currently X", comparing case-insensitively as the menu check elsewhere does with `StringComparer.OrdinalIgnoreCase`.

The second gap is late subscription. A component that subscribes after the first report would wait for the next change and render with the wrong layout until then. I will add `SubscribeMediaChange(Action<string> handler)`. It attaches the handler to the event and, if a non-empty media is already known, calls the handler once with it straight away. I am not adding a matching unsubscribe helper, because `-=` on the public event already does that and callers use it for the other events.

Media queries in the browser can fire several times for what is effectively the same state, for example around resizes. So the entry point will trim the incoming value and ignore empty or whitespace-only reports, which carry no information. It will also ignore a value equal to the stored `CurrentMedia` under ordinal ignore-case comparison. Only a real change updates `CurrentMedia` and raises the event. When a value differs only by case from the stored one, the stored spelling stays as first reported.

Example with the present lines: a call to `CallCSOnMediaChange("mobile")` returns without effect, and so does a later `CallCSOnMediaChange("desktop")`. With the new lines the sequence goes like this:
- `"mobile"` finds `CurrentMedia` null, stores `"mobile"` and raises the event with `"mobile"`.
- `" Mobile "` trims to `"Mobile"`, equals the stored value ignoring case, and is ignored, so subscribers see nothing.
- `"desktop"` stores `"desktop"` and raises the event with `"desktop"`.
- Afterwards, `IsMedia("DESKTOP")` returns true and `IsMedia("mobile")` returns false.

A second example concerns late subscription. A component that calls `SubscribeMediaChange` after `"desktop"` was stored gets its handler called once with `"desktop"` during the subscribe call, and afterwards only on real changes. A null handler passed to `SubscribeMediaChange` is ignored rather than attached, so no null reaches the event invocation list. A null `media` argument from script becomes an empty string after the null-conditional trim and is dropped like any other empty report.

I considered having the entry point raise the event on every report and letting each subscriber de-duplicate. That pushes the same comparison into every component and makes the stored value ambiguous, so the filter belongs at the single entry point.

I also considered keeping the media inside `JsInvokeService` as a private field. But the static holder is where this program already keeps page-wide values that other code reads. Putting `CurrentMedia` there keeps `JsInvokeService` as a thin interop layer.

The static state is shared process-wide. That is fine for a WebAssembly host, which this code probably targets given the static `jRuntime`. It would be shared across circuits on a server host, just as `ValidMenuList` already is.

Nothing existing changes signature. `CallCSOnMediaChange` keeps its name, parameter and `[JSInvokable]` attribute, so the script side keeps working, and the other events and helpers are untouched. The header comment needs updating so it no longer claims every entry point does nothing without subscribers. The media entry point now records state even with no handler, and the static holder now keeps a third value.

A test should pin down the following:
- `CurrentMedia` is set on the first report.
- The event fires once for `"mobile"` and not again for `" Mobile "`.
- An empty report changes nothing.
- A handler subscribed through `SubscribeMediaChange` after a report is called immediately with the stored value.

Each test should reset `CurrentMedia` to null first, since the state is static and shared between tests.

@@ -1,8 +1,10 @@
 /*
  * Holds static entry points that JavaScript calls through JS interop. Each entry point forwards
- * its argument to a C# event or to BackButtonService and does nothing when no handler is
- * subscribed. Extension helpers check ValueText lists for a given value or for positive values. A
- * static holder keeps the JS runtime and a menu list that other code can reach.
+ * its argument to a C# event or to BackButtonService and raises nothing when no handler is
+ * subscribed. The media entry point also records the reported media in the static holder, even
+ * without handlers, and raises its event only when the media differs from the last one. Extension
+ * helpers check ValueText lists for a given value or for positive values. A static holder keeps
+ * the JS runtime, a menu list and the current media that other code can reach.
  */
 using Microsoft.JSInterop;
 using CalbeNex.Models;
@@ -45,9 +47,42 @@
             BackButtonService.OnBackClick(isprevent);
         }
 
+        public static event Action<string> CallOnMediaChangeFn;
+
+        /// <summary>
+        /// Subscribes to media changes and, when a media has already been reported, calls the
+        /// handler with it right away so late subscribers do not miss the current layout.
+        /// </summary>
+        public static void SubscribeMediaChange(Action<string> handler)
+        {
+            if (handler is null)
+            {
+                return;
+            }
+            CallOnMediaChangeFn += handler;
+            var current = ZennemexBlazorStaticValueService.CurrentMedia;
+            if (!string.IsNullOrEmpty(current))
+            {
+                handler(current);
+            }
+        }
+
         [JSInvokable]
         public static void CallCSOnMediaChange(string media)
         {
+            // JavaScript may report the same media more than once, so empty and repeated values
+            // are ignored and only a real change is recorded and raised.
+            var normalized = media?.Trim() ?? string.Empty;
+            if (normalized.Length == 0
+                || string.Equals(normalized, ZennemexBlazorStaticValueService.CurrentMedia, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            ZennemexBlazorStaticValueService.CurrentMedia = normalized;
+            if (CallOnMediaChangeFn is not null)
+            {
+                CallOnMediaChangeFn(normalized);
+            }
         }
     }
 
@@ -94,5 +129,18 @@
         /// </summary>
         public static IJSRuntime jRuntime { get; set; } = null;
         public static List<string> ValidMenuList = new List<string>();
+
+        /// <summary>
+        /// The last media reported by JavaScript, or null until the first report arrives.
+        /// </summary>
+        public static string CurrentMedia { get; set; } = null;
+
+        /// <summary>
+        /// True when the last reported media matches the given name, ignoring case.
+        /// </summary>
+        public static bool IsMedia(string media)
+        {
+            return CurrentMedia is not null && string.Equals(CurrentMedia, media?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
